The battle AI-script codecs read a payload correctly only when the caller passes the same isShorten flag it was encoded with, yet nothing tells a caller who holds a decoded dictionary which flag that was. Code that receives requests or responses from mixed senders has to guess.

Let callers ask, for a request and for a response, whether a dictionary uses the short or the full key names, and get a clear "cannot tell" when its keys settle nothing or contradict each other. Existing parsing and encoding calls must keep behaving exactly as they do now.

The header comment states the rule plainly: a payload must be parsed with the same flag it was encoded with. The parse methods take isShorten as an input with a default of true, so the knowledge of which form arrived has to come from outside. When it does not, the caller is left guessing, and a wrong guess probably yields an object with many fields left at their defaults, not an obvious failure. The keys themselves usually carry the answer, so the codec is the right place to read it from them.

I considered making ParseJsonObject work out the form on its own and ignore or override the flag. That would change what callers get today: JsonDeserializer passes isShorten explicitly and branches on a false result, and a payload it currently reads one way could start being read another. A separate question that callers opt into avoids this. DetectKeyForm returns whether the form is known and hands the flag back through an out parameter, which is the shape the parse methods already use for their results.

It takes an IDictionary and not a string. A caller who needs the answer is going to parse the same content next, and the dictionary can then go to both steps without the text being deserialized twice. If the text was not a JSON object, the usual as-cast gives null, so the check treats null as undecided and does not throw; that lets the caller write the cast and the question back to back.

The evidence has to come from the name map each codec already exposes through GetConvertDictionary, not from a hand-picked key. ProcessTimeMs shows why. A request writes it under that name in both forms, so its presence there proves nothing, while a response shortens it to T, so there the full name does mark the long form. Given a dictionary holding only ProcessTimeMs with the value "12", the request codec must answer "cannot tell" and the response codec must answer that the form is known and isShorten is false. Using each codec's own map gives both answers without a special case, and a pair added to a map later takes part automatically.

Under the present code neither codec offers any call that answers this. With the new one, a request dictionary holding LoginId "u1" returns true with isShorten false, and one holding L "u1" returns true with isShorten true. A dictionary with both L and LoginId returns false, because picking a side would silently drop whatever sits under the other name. An empty dictionary also returns false. In every undecided case the out value is true, the same as the default on the parse methods, so a caller who ignores the result ends up where it would have been by not passing a flag.

The comparison itself is identical for both messages, so I keep it in one small internal class and let each public method supply its map. Writing the loop twice would invite the two copies to drift on exactly the mixed and empty cases. All the pairs are examined without stopping at the first hit, since a contradiction can only be noticed once both sides have been looked at.

One limit is worth stating: this tells the key form, not the message type. The single letters are reused between the two codecs with different meanings, so asking the request codec about a response may well produce a confident answer. The caller still has to know which message it holds, as it does today when choosing a codec. The header comment should mention the new question next to the rule it supports.

Tests should pin four outcomes for each codec: only short keys, only full keys, both, and neither, including null and empty dictionaries. The ProcessTimeMs case deserves its own check on both sides, since that is where a careless rule would go wrong. A round trip is also useful: encode a populated object with each flag, ask for the form, and expect the same flag back.

@@ -4,8 +4,9 @@
  * string ParseJsonObject overload turns text into an IDictionary and passes it to the dictionary
  * overload, which fills a new object one field at a time. EncodeJsonObject goes the other way, and
  * EncodeJsonString serializes its dictionary. The isShorten flag selects the key set, so a payload
- * must be parsed with the same flag it was encoded with. GetConvertDictionary exposes the
- * long-to-short name pairs behind the short form, and no state is kept between calls.
+ * must be parsed with the same flag it was encoded with; DetectKeyForm works that flag out from
+ * the keys of a dictionary. GetConvertDictionary exposes the long-to-short name pairs behind the
+ * short form, and no state is kept between calls.
  */
 using MiniJSON;
 using Shared;
@@ -64,6 +65,16 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Finds the isShorten flag that matches the keys of d, such as L against LoginId. Returns
+        /// false when the keys do not settle it. ProcessTimeMs has the same name in both forms of
+        /// a request, so it decides nothing here.
+        /// </summary>
+        public static bool DetectKeyForm(IDictionary d, out bool isShorten)
+        {
+            return BattleUpdateAiScriptKeyForm.Detect(d, GetConvertDictionary(), out isShorten);
         }
 
         /// <summary>
@@ -312,6 +323,15 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Same contract as the Request method, but over the response names. ProcessTimeMs
+        /// shortens to T in a response, so here its full name does mark the long form.
+        /// </summary>
+        public static bool DetectKeyForm(IDictionary d, out bool isShorten)
+        {
+            return BattleUpdateAiScriptKeyForm.Detect(d, GetConvertDictionary(), out isShorten);
+        }
+
         public static bool ParseJsonObject(
             string jsonString,
             out Response deserializedObject,
@@ -534,4 +554,32 @@
             return d;
         }
     }
+
+    /// <summary>
+    /// Key-form check shared by both codecs; each passes its own full-to-short name map.
+    /// </summary>
+    internal static class BattleUpdateAiScriptKeyForm
+    {
+        internal static bool Detect(
+            IDictionary d,
+            Dictionary<string, string> fullToShort,
+            out bool isShorten)
+        {
+            bool hasFullKey = false;
+            bool hasShortKey = false;
+
+            if (d != null)
+            {
+                foreach (KeyValuePair<string, string> pair in fullToShort)
+                {
+                    hasFullKey |= d.Contains(pair.Key);
+                    hasShortKey |= d.Contains(pair.Value);
+                }
+            }
+
+            // Undecided (neither or both kinds present) leaves the codecs' default flag, true.
+            isShorten = hasShortKey || !hasFullKey;
+            return hasShortKey != hasFullKey;
+        }
+    }
 }
